A layer can only hide or show one adapter's fields at a time, and only answer whether one given adapter is hidden. There is no way to ask a layer which adapters it hides, to hide or show a group of adapters in one go, to show everything again, or to give a new layer the same hidden fields as an existing one. Callers must loop over adapters one by one. Add these operations to the layer. Existing single-adapter calls, the saved XML and load behaviour must stay exactly as they are.

Today the layer's hidden-field state lives in a private list of adapter IDs, created lazily by the `_Fields` getter. Besides `LoadXML` and `SaveXML`, only two public members touch it. `HideFieldsForAdapter` answers a yes/no question for one ID by calling `Contains`. `SetHideFieldAdapter` adds an ID when hiding and it is absent, and calls `Remove` when showing and it is present. That is the whole public surface. Elsewhere in the program, the tree view is the main caller and uses exactly these two calls, one adapter and one node at a time.

That leaves real gaps for anything that works on a layer as a whole. A "show all fields" action in a layer dialog has nothing to call, so it would have to enumerate every adapter in the flow and call `SetHideFieldAdapter(id, false)` for each. Copying one layer's visibility to another is impossible from outside, because the other layer's hidden list cannot be read. No caller can list which adapters a layer hides without probing every adapter it knows about. Each of these is a natural next step for a type whose job is to be a named visibility filter over a flow.

There is also a subtle weakness in showing one adapter. `SetHideFieldAdapter` never adds a duplicate itself, but the list can still hold one. The loader probably adds each saved `Adapter` element as it reads it, without the duplicate check. If the stored XML lists the same ID twice, the list becomes, say, [A, B, A]. `SetHideFieldAdapter(A, false)` then calls `Remove`, which drops only the first A and leaves [B, A]. After that, `HideFieldsForAdapter(A)` still returns true. Show-one-adapter therefore does not reliably show it. I won't change the existing method, because its behaviour is part of what callers rely on. The new bulk "show" path, though, should not repeat that mistake.

I plan four additions, all on the same state. The first is a read-only `HiddenAdapterIDs` property. It returns a snapshot of the hidden IDs, each ID once, in the order they appear in the list. The second is `SetHideFieldAdapters(IEnumerable<Guid>, bool)`, which hides or shows many adapters in one call. The third is `ShowAllFields()`, which empties the list. The fourth is `CopyHiddenFieldsFrom(Layer)`, which replaces this layer's hidden set with another layer's. Together they cover listing, bulk changes, reset and cloning, which is the whole missing half of the API.

For the listing property, I considered returning `_Fields.AsReadOnly()` directly. That is a live view over the private list. A caller that iterates it while hiding or showing adapters would get an exception for modifying a collection during enumeration. It would also see the duplicates that came from a file. A snapshot built with `Distinct().ToList().AsReadOnly()` avoids both problems. It costs a small allocation per read, which is negligible for a list of adapter IDs. The return type is `IReadOnlyList<Guid>`, which is in `System.Collections.Generic`. `Distinct` and `ToList` come from `System.Linq`, and the file already imports both namespaces. For [A, B, A], the property gives [A, B].

For the bulk setter, I first take `adapterIDs.Distinct().ToList()`. This enumerates the input once and preserves its order. The hide branch routes each ID through the existing `SetHideFieldAdapter(id, true)`, so the no-duplicates rule stays in one place. The order in which IDs are appended follows the caller's order, and `SaveXML` writes the list in list order, so saved output stays deterministic. The show branch uses `_Fields.RemoveAll(id => ids.Contains(id))` instead of looping over `SetHideFieldAdapter(id, false)`. This is deliberate: `RemoveAll` clears every copy of each ID, so [A, B, A] with show of {A} becomes [B], where the single-adapter path would leave [B, A]. An empty input returns early without touching the list. A null input throws `ArgumentNullException`, in line with the framework's own collection methods. This is a new method, so no current caller is affected.

I also considered a `HashSet<Guid>` for the show branch, to make `Contains` constant time. The lists involved are a handful of adapters per flow, and `Distinct().ToList()` serves both branches with one variable and keeps input order for hiding. A set would make the hide order depend on hash order, which I don't want reaching the XML.

`ShowAllFields` only needs to empty the list. Going through `_Fields` would allocate a list just to clear it when nothing has ever been hidden. So the method checks `_HideFields` for null and clears it only if it exists. Either way `HideFieldsForAdapter` returns false for every ID afterwards, and since `SaveXML` writes the `HideFields` element only when the list is non-empty, a layer reset this way saves without that element.

`CopyHiddenFieldsFrom` reads the source layer's private `_Fields`, which C# allows within the same class. It takes a distinct copy into a temporary list before clearing its own list. Copying from itself would otherwise clear the list it is about to read. I also return early on `ReferenceEquals(source, this)`, which makes self-copy a clear no-op instead of relying on the temporary. A null source throws `ArgumentNullException`. Only the hidden IDs are copied. Name, ID, description and the `Flow` reference stay as they are, because the purpose is to share visibility, not to clone a layer. For example, with source [C] and target [A, B], the target becomes [C]. With source [C, C], the target becomes [C].

Nothing about persistence changes. The stored format is still a `HideFields` element with `Adapter` children, and `LoadXML` is untouched. That means duplicate IDs in old files still load as duplicates. The new members tolerate them: the listing and copy de-duplicate, and bulk show removes every copy. Existing calls to `HideFieldsForAdapter` and `SetHideFieldAdapter` behave exactly as before. The tree view's one-at-a-time code keeps working, and a layer dialog can now offer "show all" or "copy from layer" without reaching around the class.

The header comment at the top of the file says the list is "changed by SetHideFieldAdapter and checked by HideFieldsForAdapter". Once there are more mutators and a listing property, that sentence becomes false, so I'll rewrite it to name all of them. The doc comments on the new members state the de-duplication and snapshot behaviour, so callers don't have to guess.

Tests should cover several cases. A layer with nothing hidden reports an empty `HiddenAdapterIDs` and still has an empty list after `ShowAllFields`. `SetHideFieldAdapters([A, B, A], true)` leaves `HiddenAdapterIDs` equal to [A, B]. A layer loaded from XML that lists A twice reports A once, and bulk show of A makes `HideFieldsForAdapter(A)` false. `CopyHiddenFieldsFrom` replaces rather than merges, and copying from itself leaves the set unchanged. Both new methods that take arguments throw `ArgumentNullException` for null. A snapshot taken before a later change keeps its old contents. A round trip through `SaveXML` and `LoadXML` after bulk operations reproduces the same hidden set.

One more edge case: an input sequence that is lazily generated and expensive to enumerate is read exactly once, because of the `ToList`. Guid.Empty is treated like any other ID. The loader may produce it as a default, and the new methods neither filter it nor give it special meaning, so its current behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a named layer that holds a reference to a Flow, a description, and a list of adapter IDs
  * whose fields are hidden. The list is created lazily through the _Fields getter, changed by
- * SetHideFieldAdapter and checked by HideFieldsForAdapter. LoadXML reads the id, name, description
+ * SetHideFieldAdapter, SetHideFieldAdapters, ShowAllFields and CopyHiddenFieldsFrom, checked by
+ * HideFieldsForAdapter and listed by HiddenAdapterIDs. LoadXML reads the id, name, description
  * and hidden-adapter IDs from a node, and SaveXML writes the same data as a new "layer" child.
  */
 using System;
@@ -32,6 +33,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A snapshot of the adapter IDs whose fields are hidden on this layer, each ID once and in
+        /// the order it appears in the list. Changing the layer afterwards does not change the snapshot.
+        /// </summary>
+        public IReadOnlyList<Guid> HiddenAdapterIDs
+        {
+            get
+            {
+                return _Fields.Distinct().ToList().AsReadOnly();
+            }
+        }
         /// <summary>
         /// Adds the ID only when hiding it and it is absent, and removes it only when showing it
         /// and it is present, so this method never adds a duplicate.
@@ -49,6 +62,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Hides or shows the fields of several adapters in one call. Hiding goes through
+        /// SetHideFieldAdapter in the given order, so no duplicate is added; showing removes every
+        /// copy of each ID, including copies that came from a saved file.
+        /// </summary>
+        public void SetHideFieldAdapters(IEnumerable<Guid> adapterIDs, bool hide)
+        {
+            if (adapterIDs == null)
+                throw new ArgumentNullException(nameof(adapterIDs));
+
+            var ids = adapterIDs.Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
+            if (hide)
+            {
+                foreach (var id in ids)
+                {
+                    SetHideFieldAdapter(id, true);
+                }
+            }
+            else
+            {
+                _Fields.RemoveAll(id => ids.Contains(id));
+            }
+        }
+
+        /// <summary>
+        /// Shows the fields of every adapter on this layer by emptying the hidden list.
+        /// </summary>
+        public void ShowAllFields()
+        {
+            if (_HideFields != null)
+                _HideFields.Clear();
+        }
         public string Description { get; set; } = string.Empty;
 
         /// <summary>
@@ -67,6 +116,23 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Replaces this layer's hidden adapter IDs with those of the source layer, each ID once.
+        /// Name, ID, description and Flow are left as they are.
+        /// </summary>
+        public void CopyHiddenFieldsFrom(Layer source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (ReferenceEquals(source, this))
+                return;
+
+            var ids = source._Fields.Distinct().ToList();
+            _Fields.Clear();
+            _Fields.AddRange(ids);
         }
         #region Load Save 加载保存
         public override void LoadXML(XmlNode node)
